When excise invoice details are entered for a container, nothing specific is said about a mistyped EDRPOU code. The field only limits how many characters fit, and the excise rule looks only at whether the number or the date is missing. A code that is too short, has letters in it or has two digits swapped can go unnoticed and end up in the container's data.

Please have the dialog's validation report an EDRPOU code that cannot be genuine, including one whose control digit does not match. An empty code must not be reported by this check, and the existing messages should stay as they are.

The dialog treats the EDRPOU code almost as free text. CaptureView gives the field a limit of 8 through InitTextBox, and that limit is the only thing here that knows anything about the shape of the code. A limit stops a ninth character but says nothing about a missing one, a letter or a swapped pair. GetLogicalError starts from whatever Check.All returns, and the comments there describe a single excise rule, which concerns a missing number or date.

Check.All is described as the generic field checks against the reference storage, so it probably does not know the arithmetic of this particular code. I take that as an inference; if it did report the same thing, the worst result would be two messages about one mistake. The place to add the knowledge is GetLogicalError, since its result list already collects excise messages on top of the generic ones, and CaptureView already hooks PerformLogControl to LostFocus, so the new message appears at the moment the user leaves a field.

An EDRPOU code carries its own proof. It has eight digits, and the last is a control digit computed from the first seven. The digits are multiplied by the weights 1 to 7 and the sum is taken modulo 11. Codes in the range from 30000000 to 60000000 use the weights 7, 1, 2, 3, 4, 5, 6 instead. If the remainder is 10, the sum is repeated with every weight raised by two, and a second 10 counts as 0. A length and digit check alone would be shorter, but it would miss swapped digits, which are the mistakes hardest to spot by eye.

Take 12345678. The weighted sum of the first seven digits is 1 + 4 + 9 + 16 + 25 + 36 + 49 = 140, and 140 modulo 11 is 8, which equals the last digit, so the code passes. Swap the last two digits to get 12345687. Today it fits the limit of 8 just as well, and the number and date rule has no reason to object. Under the new check the sum is 147, the remainder is 4, the last digit is 7, and the message is added. A short entry such as 1234 also fits the text box today, and is now rejected on length before any arithmetic.

The two less common branches deserve their own examples. For 32855961 the first digit is 3, so the rotated weights apply: the sum is 155, the remainder is 1, and the code passes. For 10000062 the first sum is 43, which leaves 10, so the second pass runs with weights 3 to 9, gives 57 and leaves 2, matching the last digit. Without the second pass that valid code would be reported wrongly.

I decide the weight order from the first digit, treating 3, 4 and 5 as the middle range, rather than parsing the whole string into a number. The only value where this differs from the stated range is 60000000 itself, and it fails under either set of weights, so the outcome is the same. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, for which subtracting '0' would give nonsense.

An empty code must stay silent in this rule. Whether the code is required at all is a separate question, and the task does not ask for it to become mandatory. A code of eight zeros passes the arithmetic, since its sum is 0; I leave that alone, because rejecting it would be a policy about placeholders and not a check of the control digit. A space inside the entry counts as a wrong character, which is right because the text is examined exactly as typed.

The message needs an ID. I use ControlsDictionary.ExciseNumber, so the message is attached to the excise number and its text names the EDRPOU code explicitly. Whether ControlsDictionary has an entry of its own for the code still has to be checked; if it does, switching to it is a one-word change. The priority is Mandatory, because a code that fails the control digit is simply wrong.

The length now matters in two places, the text box limit and the check, so it becomes one constant, EdrpouLength, with the same value of 8. The comments that speak of one excise message or rule have to mention the second. Nothing public changes. The containers table controller builds this controller, opens the dialog and reads NoteInsuranceInfo back, and none of that is affected.

Tests should pin down that 12345678, 32855961 and 10000062 produce no EDRPOU message, that 12345687, 1234 and a code with a letter each produce exactly one, and that an empty code produces none. One more case should combine a missing excise number with a bad code and expect both messages, since the new rule is a separate condition that runs after the existing one and does not replace it.

@@ -3,8 +3,9 @@
  * setter attaches the dialog's events and sets up the text boxes, detaching them from any earlier
  * view; the constructor assigns it, so the handlers are wired from construction on. InitSource
  * stores the model that ViewShown copies into the fields, or the fields are blanked when none is
- * set. Losing focus runs validation, which adds an excise message to the Check.All results, and OK
- * copies the fields back into the model and raises ChangedNotesTable.
+ * set. Losing focus runs validation, which adds messages about incomplete excise details and a
+ * wrong EDRPOU code to the Check.All results, and OK copies the fields back into the model and
+ * raises ChangedNotesTable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private static readonly ControlId ExciseEdrpou = ControlId.Intern("ID_EXCISE_EDRPOU");
     private static readonly ControlId Notes = ControlId.Intern("ID_CONTAINER_NOTES");
 
+    // Seven significant digits followed by the control digit.
+    private const int EdrpouLength = 8;
+
     private IModalView _NotesEditView;
 
     public delegate void DelChangeNotesTable(ContainerNotesViewModel e);
@@ -51,8 +55,8 @@
     {
       var result = new List<Message>();
       var reports = new Report[] { };
-      // Collects the generic field checks against the reference storage, and the excise rule below
-      // is added to them.
+      // Collects the generic field checks against the reference storage, and the excise rules below
+      // are added to them.
       result = Check.All(View, Profile.NsiStorage, reports).ToList();
 
       // The message is added when any excise field is given but the number or the date is
@@ -71,7 +75,49 @@
         });
       }
 
+      // An empty code is not reported here; only a code that was entered is checked.
+      var edrpou = View.String(ExciseEdrpou);
+      if (!string.IsNullOrEmpty(edrpou) && !IsValidEdrpou(edrpou))
+      {
+        result.Add(new Message
+        {
+          ID = ControlsDictionary.ExciseNumber,
+          Priority = MessagePriority.Mandatory,
+          Description = "Код ЄДРПОУ у відомостях щодо Акцизної Накладної має складатися з " + EdrpouLength +
+                        " цифр та містити правильний контрольний розряд"
+        });
+      }
+
       return result;
+    }
+
+    private static bool IsValidEdrpou(string code)
+    {
+      if (code.Length != EdrpouLength || !code.All(c => c >= '0' && c <= '9'))
+        return false;
+
+      var control = EdrpouRemainder(code, 1);
+      // A remainder of 10 is no digit, so the sum is repeated with every weight raised by two, and
+      // a second 10 counts as 0.
+      if (control == 10)
+        control = EdrpouRemainder(code, 3) % 10;
+
+      return code[EdrpouLength - 1] - '0' == control;
+    }
+
+    private static int EdrpouRemainder(string code, int firstWeight)
+    {
+      const int count = EdrpouLength - 1;
+      // Codes from 30000000 to 60000000 give the largest weight to the first digit: 7, 1, 2, ... 6
+      // instead of 1, 2, ... 7.
+      var rotated = code[0] >= '3' && code[0] <= '5';
+      var sum = 0;
+      for (var i = 0; i < count; i++)
+      {
+        var position = rotated ? (i + count - 1) % count : i;
+        sum += (code[i] - '0') * (position + firstWeight);
+      }
+      return sum % 11;
     }
 
     public void PerformLogControl(ControlId id)
@@ -111,7 +157,7 @@
       view.LostFocus += PerformLogControl;
 
       view.InitTextBox(ExciseNumber, 10);
-      view.InitTextBox(ExciseEdrpou, 8);
+      view.InitTextBox(ExciseEdrpou, EdrpouLength);
 
       // Each edit of the excise number strips its leading zeros through HandlerExcise.
       view.TextChanged += ExciseNumber.ToControl(HandlerExcise);
